The server side of the group exchange picks its group size only from the peer's requested range and the sizes the group source lists. Whoever sets up an exchange cannot say that one listed size is too slow to use here, short of changing the shared list. Let the owner of a single exchange set an optional ceiling on the size it offers. With no ceiling, choices stay as they are. A peer whose minimum lies above the ceiling is refused like any range nothing fits. The exchange hash must still cover the sizes the peer sent. Negative ceilings, and changes after the group is sent, should be rejected.

The size selection walks keySizes in order and accepts a size when it lies between this.request.Minimum and this.request.Maximum. It keeps the latest accepted size and stops once that size reaches preferred. Both bounds come from the peer's request, so the only local influence on the result is the list itself. An exchange that should stay on a smaller group because large ones take noticeably longer to compute has no way to say so.

Trimming the list at its source is the obvious alternative, but it is the wrong level. The group source is probably shared between sessions, so removing a size there would affect every exchange that uses it. I want the choice to belong to one exchange object, so I keep it as a property backed by a private int next to state. An extra constructor argument would also work, but it would need either a new overload or changes at every construction site, for something most callers leave alone. A property leaves existing construction as it is.

Zero means no ceiling, and it is also the default value of an int field, so an exchange that never touches the property behaves as before. In the selection I turn that into a local cap, which is int.MaxValue when the field is 0 and the field's value otherwise. The acceptance test then gains one more comparison, size <= cap. With the cap at int.MaxValue that comparison is true for every int, so the accepted sizes are exactly the ones accepted today.

Take the list 1024, 2048, 4096 with a minimum of 1024, a preferred size of 4096 and a maximum of 8192. The present loop takes 1024, then 2048, then 4096, and ends with 4096. With a ceiling of 2048 the new condition still takes 1024 and 2048 but turns 4096 away, so keySize ends at 2048. That is below what the peer prefers but inside the range it declared, and the loop already falls back to the last in-range size when nothing reaches preferred. The ceiling need not match a listed size either: 3072 gives the same 2048 here.

The other interesting input is a peer whose minimum is above the ceiling. With the same list, a minimum of 3072, a preferred size of 4096, a maximum of 8192 and a ceiling of 2048, today's code picks 4096. Under the new condition 1024 and 2048 fail the minimum and 4096 fails the cap, so keySize stays 0. The comment above the loop already says that a request with keySize at 0 is rejected, and I rely on that path instead of adding a second kind of failure. Sending a group outside the peer's declared range would be worse than refusing.

The trap is the exchange hash. It feeds this.request.Maximum into the data, and that number must stay the one the peer sent, because the peer presumably hashes its own figure. If I applied the ceiling by lowering the request's maximum, the two hashes would differ and the exchange would fail later, far from the cause. So the cap lives only in a local used by the selection, the request object is left untouched, and I put a short comment at the hash line so nobody merges the two later.

The setter needs two checks. A negative ceiling would refuse every positive size, which is surely a mistake, so it throws ArgumentOutOfRangeException. Once state is no longer 0 the group has been sent, and accepting a new ceiling would quietly do nothing, so that throws InvalidOperationException. An exchange that runs without a group request never chooses a size, and the property's documentation says the ceiling has no effect there.

Tests should pin the selection with no ceiling, with a ceiling equal to a listed size, with one between two listed sizes, and with one below the peer's minimum. One more should complete an exchange with a ceiling below the peer's maximum and check that both sides arrive at the same hash, since that is where a careless version would break. The two setter failures deserve a case each, along with a check that setting 0 again before the group goes out lifts the ceiling.

@@ -21,6 +21,11 @@
     /// Starts at 0 and is incremented once, after the group has been sent.
     /// </summary>
     private int state;
+
+    /// <summary>
+    /// Largest group size this exchange offers, or 0 when only the peer's range applies.
+    /// </summary>
+    private int maximumGroupSize;
 
     private GroupExchangeRequestPacket request;
 
@@ -117,10 +122,13 @@
         // last in-range size. Example: sizes {1024, 2048, 4096}, minimum 1024, preferred 2048,
         // maximum 8192. The loop takes 1024, then takes 2048 and stops because 2048 reaches
         // preferred. If no size fits the range, keySize stays 0 and the request is rejected.
+        // A maximumGroupSize other than 0 narrows the range further. In the example, a ceiling of
+        // 2048 with preferred 4096 makes the loop pass over 4096 and end with 2048.
+        int cap = this.maximumGroupSize == 0 ? int.MaxValue : this.maximumGroupSize;
         for (int index = 0; index < keySizes.Length; index++)
         {
             int size = keySizes[index];
-            if (this.request.Minimum <= size && size <= this.request.Maximum)
+            if (this.request.Minimum <= size && size <= this.request.Maximum && size <= cap)
             {
                 keySize = size;
                 if (keySize >= preferred)
@@ -164,6 +172,8 @@
             data.c_759a07c9(this.request.Preferred);
             if (!this.request.IsOldRequest)
             {
+                // This is the maximum the peer sent. maximumGroupSize only limits the choice of
+                // group and must not change the hashed value.
                 data.c_759a07c9(this.request.Maximum);
             }
 
@@ -177,6 +187,33 @@
         this.exchangeHash = this.lp.c_9231fe04(data.c_8a13c405());
     }
 
+    /// <summary>
+    /// Largest group size to offer, in the same unit as the sizes listed by the group source.
+    /// The default of 0 sets no ceiling. A request whose minimum lies above the ceiling is
+    /// rejected. The value has no effect when the exchange runs without a group request, and it
+    /// cannot be changed once the group has been sent.
+    /// </summary>
+    public int MaximumGroupSize
+    {
+        get {
+            return this.maximumGroupSize;
+        }
+
+        set {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The maximum group size cannot be negative.");
+            }
+
+            if (this.state != 0)
+            {
+                throw new System.InvalidOperationException("The group has already been sent.");
+            }
+
+            this.maximumGroupSize = value;
+        }
+    }
+
     public override byte[] SharedSecret
     {
         get {
